Locked menu items (those whose item is not interactable) are awkward on the wheel. Their button is simply switched off, so tapping a locked tile does nothing, not even scroll it to the centre as tapping any other tile does. When a locked tile does reach the centre, it gets the same icon tint as an unlocked one, so nothing shows it is locked. Designers want an opt-in way to let locked tiles be tapped to scroll to them. They also want a distinct tint for locked icons, and a notification when the centred locked tile is pressed, so the menu can explain why it won't open. Locked items must never load their scene.

Today `Init` copies `menuItemSO.isInteractable` straight into `tileButton.interactable`, and nothing else in the class remembers whether the item is locked. The button is the only gate. A locked tile cannot be pressed, so `ScrollToThis` never runs for it and `OnPress` is never raised with its placement. The wheel's tap-to-scroll behaviour, which `SwipeMenus` handles through `OnPress`, is therefore missing for exactly those tiles. The user has to drag the wheel by hand to see what a locked item is.

The second gap is visual. `Update` lerps `itemImage.color` from `otherColor` to `currentColor` by the curve's scale, whatever the item's state. A locked tile at the centre looks just as inviting as an unlocked one, and the player learns it is locked only when the tap does nothing.

I want the tile to keep its own locked flag, set in `Init` from `!menuItemSO.isInteractable`. The button's interactability then becomes a policy decision: `!_isLocked || scrollToLockedTiles`. With the new serialized bool off, every tile gets exactly the interactability it gets today, since an unlocked item is interactable and a locked one is not. Existing prefabs that lack the field deserialize it as false, which keeps today's behaviour unless a designer opts in. I considered flipping the button on for all locked items unconditionally. That would quietly change every menu that relies on locked tiles being dead, so an explicit option is safer.

Once a locked tile can be pressed, `ScrollToThis` has to keep it from opening. The existing flow checks `current == this && _menuItemSO.associatedScene` and loads the scene. A locked item might still have a scene assigned, perhaps for when it unlocks. I put a check ahead of that one: if this tile is current and locked, raise a new static `OnLockedPress` with the placement and return. A locked tile that is not current falls through to the existing `OnPress?.Invoke(_placement)`, so the wheel scrolls to it like any other. Then a second tap on the centred locked tile reports the lock instead of loading anything. I chose a separate static action over reusing `OnPress`. `SwipeMenus` treats `OnPress` as "scroll to this placement", and firing it for the already-current tile would at best be a no-op and at worst restart a scroll. It mirrors the shape of `OnPress` (an `Action<int>`), so listeners subscribe the same way `SwipeMenus` does.

For the tint I add a `lockedColor` field and pick the lerp target in `Update`: `lockedColor` when locked, `currentColor` otherwise. `otherColor` stays the far end for both, so off-centre tiles look the same whether locked or not, and the difference only appears as a tile nears the centre. The width and highlight code in `Update` are untouched, so the layout still shrinks and grows identically. I give `lockedColor` a mid-grey default so that prefabs without a serialized value get something readable rather than transparent black. The tint applies whether or not the scroll option is on, because the point is that a centred locked item should look locked however it got there.

Two example values. Suppose the curve gives scale 1 at offset 0, the centre. A centred unlocked tile shows `currentColor` before and after. A centred locked tile shows `currentColor` today and `lockedColor` with the change. At a scale of 0.5, a locked tile today sits halfway between `otherColor` and `currentColor`. With the change it sits halfway between `otherColor` and `lockedColor`. `Color.Lerp` clamps the scale to 0..1, so curve values outside that range behave as they do now.

On presses, with `scrollToLockedTiles` on: tapping a locked tile at placement 3 while another tile is current raises `OnPress(3)`, as it would for an unlocked tile. Tapping it again once it is current raises `OnLockedPress(3)` and loads nothing. With the option off, the button is non-interactable as today and neither event can come from a tap.

Some edge cases. Tiles come from `SimplePool`, so `Init` may run again on a recycled tile. Because `_isLocked` is assigned on every `Init` rather than only set to true, a tile reused for an unlocked item is cleared correctly. The `SceneLoader.instance.isWorking` check stays where it is. It only matters on the load path, which a locked tile never reaches. `SetTransition` and `Activate` are not involved, so a locked tile still becomes `current` and still activates its echelon panel. That seems right, since the panel is probably where a locked item's description would live. The `current` checks that `ScrollWheelSwiper` and the tests make keep their meaning.

The file's header comment states the press rules plainly, so it needs to say that locked tiles never load their scene, that they raise the locked event when current, and that they are pressable only with the option on. The comment in `Update` still holds, since the scale still drives width, icon colour and highlight opacity.

A test should set up a wheel with one locked item that has an associated scene, turn the option on and press that tile twice. The first press should raise `OnPress` with its placement and make it current. The second should raise `OnLockedPress` and leave `SceneLoader` idle. With the option off, the test should assert `tileButton.interactable` is false for the locked tile, and that its icon colour at offset 0 equals `lockedColor`.

@@ -2,8 +2,10 @@
  * One tile of the menu wheel. SetTransition takes a wheel position, subtracts the tile's placement
  * and passes the result to an optional panel. A tile whose offset and rate of change are both
  * small becomes the single static current tile, and the previous current tile is deactivated.
- * Update sizes and tints the tile from that offset. Pressing the tile loads its scene if it is
- * current; otherwise it raises OnPress with its placement.
+ * Update sizes and tints the tile from that offset, using a separate colour for locked items.
+ * Pressing the tile loads its scene if it is current; otherwise it raises OnPress with its
+ * placement. A locked tile never loads its scene: when current it raises OnLockedPress instead,
+ * and it can only be pressed at all if scrollToLockedTiles is on.
  */
 using System;
 using UnityEngine;
@@ -13,9 +15,16 @@
 {
     public static ScrollWheelTile current;
     public static Action<int> OnPress;
+    // Raised with the placement when the current tile is pressed but its item is locked.
+    public static Action<int> OnLockedPress;
     
     public Color currentColor;
     public Color otherColor;
+    // Icon colour a locked item fades towards as it nears the centre, in place of currentColor.
+    public Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    
+    // When on, locked tiles keep their button so they can be pressed to scroll to them.
+    public bool scrollToLockedTiles;
     public AnimationCurve scaleCurve;
 
     public float maxSpeedToSetCurrent;
@@ -31,6 +40,7 @@
     private MenuItemSO _menuItemSO;
     private Echelon _myEchelon;
     private int _placement;
+    private bool _isLocked;
     private ScrollWheelTilePlacer _scrollWheelTilePlacer;
     private float _myTransition;
     private float _transitionVelocity;
@@ -44,7 +54,10 @@
         _placement = placement;
         _menuItemSO = menuItemSO;
         itemImage.sprite = _menuItemSO.itemSprite;
-        tileButton.interactable = menuItemSO.isInteractable;
+        // Locked items keep their button only when they may still be scrolled to; pressing them
+        // while current never loads their scene.
+        _isLocked = !menuItemSO.isInteractable;
+        tileButton.interactable = !_isLocked || scrollToLockedTiles;
         _scrollWheelTilePlacer = scrollWheelTilePlacer;
         if (menuItemSO.echelonPrefab) {
             _myEchelon = Instantiate(menuItemSO.echelonPrefab, echelonParent).GetComponent<Echelon>();
@@ -90,12 +103,20 @@
         float scale = scaleCurve.Evaluate(Mathf.Abs(_myTransition));
         layoutElement.preferredWidth = maxWidth * scale;
 
-        itemImage.color = Color.Lerp(otherColor, currentColor, scale);
+        // Locked items fade towards lockedColor instead of currentColor as they near the centre.
+        Color centreColor = _isLocked ? lockedColor : currentColor;
+        itemImage.color = Color.Lerp(otherColor, centreColor, scale);
 
         highlightedTileImage.color = Color.Lerp(_clearWhite, Color.white, scale);
     }
 
     public void ScrollToThis() {
+
+        if (current == this && _isLocked) {
+            // A locked item stays put; listeners can explain why it can't be opened.
+            OnLockedPress?.Invoke(_placement);
+            return;
+        }
 
         if (current == this && _menuItemSO.associatedScene) {
             if (SceneLoader.instance.isWorking)
